The upload entity holds on-site and online attendance separately for A shares, B shares and minority holders, but nowhere gives the two together. Anyone who needs a combined figure has to add a long to a decimal themselves, and the class comment warns them to convert first. We want combined attendance shares and combined voting holder counts readable straight from the entity for each of the three groups, plus one overall figure for A and B together that leaves minority holders out. They must be read-only, always agree with the parts, and leave the existing figures as they are.

The entity is a plain holder of figures. For each group it keeps an online number such as aNetAttendance or aNetHolderNum as a decimal, and the class comment says the on-site counterparts are long. Nothing here relates the two. The comment goes as far as telling the reader that a sum across them must convert one side first, so the class knows about the awkwardness and hands it to whoever uses it.

That warning is also somewhat misleading. In C# a long widens to decimal implicitly, so live plus net compiles as it stands and yields a decimal. A conversion is only needed by someone who wants the result back as a long, and that is the direction that hurts, because casting a decimal to long drops any fraction. A reader who takes the comment literally could easily cast the online side and lose part of the figure. I want the sum written once, in the safe direction, and the comment to say so.

The smallest useful shape is a computed get-only property beside each online figure: aTotalAttendance, bTotalAttendance and minTotalAttendance for shares, and aTotalHolderNum, bTotalHolderNum and minTotalHolderNum for holders who voted. Each one adds its live and net parts and returns decimal. Placing each directly after the net property it depends on keeps a group's figures together, and the lower-case prefix follows the names already in use.

I considered ordinary settable properties that the service would fill along with the rest. That would suit a pure data holder, but it creates a third number that can disagree with the other two whenever someone updates a part and forgets the total. A computed getter cannot drift. It also means no caller has to change for the totals to be right: once the parts are assigned, the total is correct, and if a part is assigned again later the next read reflects it.

There is also the question of an overall figure. A meeting with both share classes naturally wants A and B together, so I provide abTotalAttendance and abTotalHolderNum, built from the per-class totals rather than from four raw fields. The minority figures stay out of both. Minority holders are probably A or B holders themselves, looked at as a separate cut, so including them would count the same shares twice. Since that is easy to get wrong, the property comments and the class comment both state it.

The holder count has one more subtlety. Adding the A count to the B count cannot tell whether one person holds both classes, because the entity only has counts and no identities. So abTotalHolderNum is a straight addition with no de-duplication, and its comment says exactly that. I prefer an honest, documented sum to leaving the number out, as the caller would otherwise do the same addition without the caveat.

Taking figures for illustration, say aLiveAttendance is 1500 and aNetAttendance is 2500.5. At present the entity can only return those two values, and a caller who casts the online one to long before adding gets 4000. With the new property aTotalAttendance is 4000.5. If B has 200 on site and 300 online, bTotalAttendance is 500 and abTotalAttendance is 4500.5, whatever the minority figures happen to be.

For holders, with aLiveHolderNum at 3 and aNetHolderNum at 12, aTotalHolderNum gives 15; with B at 1 and 4 it gives 5, and abTotalHolderNum gives 20. An entity with nothing assigned yields 0 everywhere, since numeric properties default to zero and there is no division involved. Overflow is no practical concern either, because a long fits comfortably in a decimal and share counts are nowhere near its limit.

One detail concerns text output. A decimal remembers its scale, so 1500 plus 2500.00 prints as 4000.00 rather than 4000. The upload service already calls ToString on the net figures directly, so a total behaves the same way as they do, and I do not round or normalise inside the entity. Formatting belongs where the text is produced.

I am leaving the live and net proportions alone. Whether a live and a net rate can be added depends on the denominator each was computed with, and nothing in the entity states it. What does need checking is whether anything serialises or maps this entity by reflection, since extra readable properties could then appear in that output. The service copies values field by field into a separate DTO, so this is probably not an issue, and the existing properties keep their types and setters either way.

Tests should pin the three things that could quietly break. First, a fractional online value must survive into the total, for each of the three groups. Second, changing a live or net value after a first read must change the total on the next read. Third, the A and B figures must stay the same when only the minority values change, with distinct numbers in every field so that a mix-up between groups or between shares and holders would show.

@@ -1,9 +1,10 @@
 namespace SolnoLor.Business.Entity.MTGProgress
 {
     /// <summary>
-    /// Attendance figures for upload, split into A shares, B shares and minority holders. A and B
-    /// online figures are decimal while on-site figures are long, so sums across the two must
-    /// convert one side first.
+    /// Attendance figures for upload, split into A shares, B shares and minority holders. Online
+    /// figures are decimal while on-site figures are long. The Total properties are computed from
+    /// the two and are decimal, so callers need no conversion of their own. The A+B totals leave
+    /// the minority figures out.
     /// </summary>
     public class MTGProgressUploadEntity
     {
@@ -30,6 +31,13 @@
         /// </summary>
         public decimal aNetAttendance { get; set; }
         /// <summary>
+        /// A--出席股份总数（现场+网投）
+        /// </summary>
+        public decimal aTotalAttendance
+        {
+            get { return aLiveAttendance + aNetAttendance; }
+        }
+        /// <summary>
         /// B--现场出席股份数
         /// </summary>
         public long bLiveAttendance { get; set; }
@@ -37,6 +45,20 @@
         /// B--网投出席股份数
         /// </summary>
         public decimal bNetAttendance { get; set; }
+        /// <summary>
+        /// B--出席股份总数（现场+网投）
+        /// </summary>
+        public decimal bTotalAttendance
+        {
+            get { return bLiveAttendance + bNetAttendance; }
+        }
+        /// <summary>
+        /// A+B--出席股份总数，不含中小投
+        /// </summary>
+        public decimal abTotalAttendance
+        {
+            get { return aTotalAttendance + bTotalAttendance; }
+        }
         /// <summary>
         /// 中小投--现场出席股份数
         /// </summary>
@@ -46,6 +68,13 @@
         /// </summary>
         public decimal minNetAttendance { get; set; }
         /// <summary>
+        /// 中小投--出席股份总数（现场+网投）
+        /// </summary>
+        public decimal minTotalAttendance
+        {
+            get { return minLiveAttendance + minNetAttendance; }
+        }
+        /// <summary>
         /// A--现场投票股东数
         /// </summary>
         public long aLiveHolderNum { get; set; }
@@ -53,6 +82,13 @@
         /// A--网投投票股东数
         /// </summary>
         public decimal aNetHolderNum { get; set; }
+        /// <summary>
+        /// A--投票股东总数（现场+网投）
+        /// </summary>
+        public decimal aTotalHolderNum
+        {
+            get { return aLiveHolderNum + aNetHolderNum; }
+        }
         /// <summary>
         /// B--现场投票股东数
         /// </summary>
@@ -62,6 +98,20 @@
         /// </summary>
         public decimal bNetHolderNum { get; set; }
         /// <summary>
+        /// B--投票股东总数（现场+网投）
+        /// </summary>
+        public decimal bTotalHolderNum
+        {
+            get { return bLiveHolderNum + bNetHolderNum; }
+        }
+        /// <summary>
+        /// A+B--投票股东总数，不含中小投；A、B 直接相加，不去重
+        /// </summary>
+        public decimal abTotalHolderNum
+        {
+            get { return aTotalHolderNum + bTotalHolderNum; }
+        }
+        /// <summary>
         /// 中小投--现场投票股东数
         /// </summary>
         public long minLiveHolderNum { get; set; }
@@ -70,6 +120,14 @@
         /// 中小投--网投投票股东数
         /// </summary>
         public decimal minNetHolderNum { get; set; }
+
+        /// <summary>
+        /// 中小投--投票股东总数（现场+网投）
+        /// </summary>
+        public decimal minTotalHolderNum
+        {
+            get { return minLiveHolderNum + minNetHolderNum; }
+        }
 
         /// <summary>
         /// A--现场比重
